Queries through the DataSet method only ever return one table. When the SQL text is a batch with several SELECT statements, only the first result set is copied and the rest are dropped without warning. The DataSet method should return every result set the SQL produces, one table each and in batch order, so one round trip can load several lists. Tables[0] must stay exactly as it is today, so existing single-query callers see no difference. DataTable keeps returning only the first result set, and its documentation should say so.

Today the DataSet method does almost nothing of its own. It creates an empty DataSet, calls DataTable with the same SQL and values, and adds the returned table. DataTable opens a reader with ExecuteReader, builds columns from FieldCount, GetName and GetFieldType, copies rows with Read and GetValues, and then returns. The using blocks then dispose the reader and the command. Nothing ever calls NextResult, so only the reader's current result set is read. For a batch, that is the first one.

This is a real gap, because DataSet is the natural return type for several result sets and the type itself holds a table collection. Callers that send a multi-statement batch through DataSet get back Tables.Count of 1. They have no way to reach the later result sets without a second round trip. The header comment and the summary both describe this as "wraps that one table" and "结果放在Tables[0]". That is accurate, but it is a limitation rather than a design the callers depend on.

Take an example. With the SQL "SELECT id FROM a; SELECT name, size FROM b", where a holds two rows and b holds three, the present code returns a DataSet with one table. That table has one column, id, and two rows, and b's rows are lost. Under the new code the same call returns two tables. Tables[0] has the id column and two rows, exactly as before. Tables[1] has the name and size columns and three rows. A plain "SELECT id FROM a" gives one table in both versions with the same contents, because the loop stops after the first NextResult returns false.

The fix is to pull the column-and-row copying out into a private static helper that reads only the reader's current result set and never advances it. DataSet then opens the reader itself and runs a do/while loop. It adds one table per result set and calls reader.NextResult after each, until that returns false. DataTable keeps its own reader and simply returns the helper's table for the first result set. A do/while suits this better than a while loop, because the reader is already positioned on the first result set when ExecuteReader returns. Calling NextResult before reading anything would skip that set.

I considered keeping DataSet as a wrapper around DataTable and giving DataTable a way to return several tables. That would either change DataTable's return type, which MailDAL and DmsDAL rely on, or need a second reader per result set, which does not exist. Sharing the copy logic through a helper keeps both public signatures unchanged. It also means the column and row handling stays in one place and cannot drift between the two methods.

One detail matters when moving the code. The row buffer has to be sized per result set, not once per command. Different result sets in a batch usually have different column counts. In the example above, the first has one column and the second has two. If the buffer stayed sized from the first FieldCount, GetValues would fill only part of the row for the second set, or Rows.Add would be handed the wrong shape. Allocating the buffer inside the helper, from reader.FieldCount at the moment it is called, handles this naturally. The existing comment about reusing one buffer per row still holds within a result set, so I keep it.

The tables are added to ds.Tables with no name set, the same way the single table is added today. Whatever default names the collection assigns therefore stay the same for the first table, and later tables get the collection's next defaults. Callers in DmsDAL_File, DmsDAL_FileMgr and the other DAL classes read ds.Tables[0] after single SELECT statements. For them the result is identical: same columns, same rows, one table.

Some edge cases depend on the provider. Whether non-query statements in a batch, such as an UPDATE between two SELECTs, show up as separate result sets is probably decided by the driver. With most ADO.NET providers NextResult moves past them, so only row-returning statements produce tables. If a provider does report a result set with no columns, the helper builds a table with no columns and no rows. I keep such a table rather than skipping it, so that the table index matches what the reader reported and nothing is dropped without notice.

There is one behavioural difference a caller could notice, apart from the extra tables. Because DataSet now reads through every result set, an error raised by a later statement in the batch is likely to surface as an exception from NextResult or Read. Before, disposing the reader early may have hidden it. I think that is the correct outcome, since a batch that partly failed should not look successful, but it is worth stating. Duplicate column names within one result set still throw from Columns.Add, as they do today. I leave that alone because it is not part of this task.

Execute and ExecuteScalar do not change. ExecuteNonQuery already runs the whole batch, and ExecuteScalar's contract is the first column of the first row. The Command helper and its positional parameters are untouched, so values passed alongside a batch still fill the ? markers across all statements in order. The connection is still opened only if needed and left open for the caller.

The header comment and the two summaries need updating so they no longer claim that DataSet wraps a single table. DataTable's summary should say plainly that it returns only the first result set, so nobody expects it to behave like DataSet for batches.

A test should pin down four things. A single SELECT through DataSet yields exactly one table with the same schema and rows as DataTable returns for the same SQL. A two-statement batch yields two tables in statement order, each with its own column count and row count, using the one-column and two-column example above. DataTable on that same batch returns only the first result set. A batch whose second SELECT returns no rows still yields a second table that has columns but zero rows.

@@ -2,8 +2,10 @@
  * Runs SQL text with positional parameters on a connection supplied by the caller and hands back a
  * DataSet, a DataTable, an affected-row count or a scalar. Every query goes through Command, which
  * opens the connection if it is not open and leaves it open for the caller to close. DataTable
- * copies all reader rows into memory before the command and reader are disposed, and DataSet wraps
- * that one table.
+ * copies the rows of the first result set into memory before the command and reader are disposed.
+ * DataSet copies every result set the SQL text produces, one table per result set in the order the
+ * reader returns them, so a batch of several SELECT statements fills Tables[0], Tables[1] and so on;
+ * a single SELECT still gives exactly one table.
  */
 using System;
 using System.Data;
@@ -32,38 +34,57 @@
         }
 
         /// <summary>
-        /// 查询，结果放在Tables[0]
+        /// 查询，每个结果集放在一个表中，第一个结果集在Tables[0]
         /// </summary>
         public DataSet DataSet(string sql, params object[] values)
         {
             DataSet ds = new DataSet();
-            ds.Tables.Add(DataTable(sql, values));
+            using (IDbCommand cmd = Command(sql, values))
+            using (IDataReader reader = cmd.ExecuteReader())
+            {
+                // The reader starts on the first result set; NextResult moves it on to the next one
+                // and returns false once every result set of the batch has been read.
+                do
+                {
+                    ds.Tables.Add(ReadTable(reader));
+                }
+                while (reader.NextResult());
+            }
             return ds;
         }
 
         /// <summary>
-        /// 查询
+        /// 查询，只返回第一个结果集
         /// </summary>
         public DataTable DataTable(string sql, params object[] values)
         {
             using (IDbCommand cmd = Command(sql, values))
             using (IDataReader reader = cmd.ExecuteReader())
             {
-                DataTable dt = new DataTable();
-                for (int i = 0; i < reader.FieldCount; i++)
-                {
-                    dt.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
-                }
-                // One buffer serves every row: Rows.Add copies the values into a new DataRow, so
-                // refilling the array for the next row leaves earlier rows intact.
-                object[] row = new object[reader.FieldCount];
-                while (reader.Read())
-                {
-                    reader.GetValues(row);
-                    dt.Rows.Add(row);
-                }
-                return dt;
+                return ReadTable(reader);
             }
+        }
+
+        /// <summary>
+        /// 把读取器当前的结果集复制到新表中，不移动到下一个结果集
+        /// </summary>
+        private static DataTable ReadTable(IDataReader reader)
+        {
+            DataTable dt = new DataTable();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                dt.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+            }
+            // One buffer serves every row: Rows.Add copies the values into a new DataRow, so
+            // refilling the array for the next row leaves earlier rows intact. It is sized here,
+            // per result set, because each result set of a batch has its own column count.
+            object[] row = new object[reader.FieldCount];
+            while (reader.Read())
+            {
+                reader.GetValues(row);
+                dt.Rows.Add(row);
+            }
+            return dt;
         }
 
         /// <summary>
